Loading a second reply into the same ConfigConfFiltered instance mixes it with the first. An error code or description from an earlier reply survives when the next one omits it, and returned configs pile up in the set already held. A load that throws halfway also leaves a blend of old and new values. After a successful load, the error, response and config results should describe that reply alone. After a failed load, the earlier reply should still stand whole. Request values must survive, including classId and cookie when a reply leaves them out.

LoadFromXml treats the instance as a place to write whatever the reader happens to offer. Each recognised attribute is assigned straight to its member as it is met, and the outConfigs branch creates a ConfigSet only when the member is still null. Nothing at the top of the method puts the reply members back to a blank state, so an attribute that is absent from the XML simply leaves behind whatever was there before.

That is harmless on a new object and wrong on a used one. Say the first reply is an element with errorCode="103", errorDescr="no such object" and response="yes", and the second has only response="yes" and an outConfigs child. Under the present lines the instance ends with the new configs and with errorCode still 103 and the old description. A caller who checks the error code first takes a good reply for a failed one.

The configs have the same trouble in another shape. If two replies each carry an outConfigs element, the second load finds the member non-null, skips the creation and loads into the existing set. The comment there says as much about a repeated element, and the condition cannot tell a repeat within one reply from the first element of the next. Probably the set then holds entries from both answers, though how ConfigSet treats a second load is its own affair.

The third weakness is the exception path. XmlConvert.ToUInt32 throws on text that is not an unsigned integer, and the comment beside it admits that attributes read earlier stay set. Take an instance holding cookie "c1" from a good reply and feed it cookie="c2" errorCode="abc". Today the cookie becomes "c2" and then the exception leaves the method, so the object carries a new cookie beside an old result.

All three come from one cause: reading and storing are the same step. If the reply is first read somewhere else and handed over only when it is complete, the stale attributes, the accumulating set and the half-finished load go away together. So I want LoadFromXml to fill a separate holder and then transfer the result.

The obvious alternative is to clear the reply members at the top of the method. It is shorter, and it cures the first two cases. It makes the third worse, though, because a malformed second reply would wipe out the first one before failing. It also obliges me to write down what blank means for errorCode, errorDescr, invocationResult and response, none of which is declared in this class. I could guess zero and null, but a guess about inherited starting values is a poor thing to build on.

Using a new ConfigConfFiltered as the holder avoids that guess. Whatever the constructors leave in those members is by definition the blank state, and copying it gives an omitted attribute exactly the value it would have on a fresh object. Nothing about the holder is seen by callers, since it lives only for the length of the load. The price is one extra short-lived object per load, which is small beside parsing XML.

Not every member can be copied blindly. ClassId and Cookie are filled in by the caller for the request and are also read from the reply. In the program the method factory sets both, along with InConfig, InFilter and InHierarchical. Today a reply that omits cookie leaves the request's cookie alone, and that should remain so. The transfer therefore takes these two only when the reply supplied them, and assigns the reply-only members every time. It leaves inConfig, inFilter and inHierarchical alone.

With that in place the first example comes out right. The holder sees response="yes" and an outConfigs element, its errorCode and errorDescr keep their blank values, presumably zero and null, and the transfer writes those over 103 and the old text. In the second example the exception leaves while only the holder has been touched, so the instance still has cookie "c1" and the whole of its earlier result.

The method falls naturally into an attribute part and a child part, so I split it that way and let LoadFromXml coordinate. One ordering detail has to survive: IsEmptyElement must be captured before the attributes are walked, because it reads false while the reader sits on an attribute. It stays the first statement. A self-closing reply skips the child part but must still reach the transfer, otherwise an error reply with no children would load nothing at all.

SetHandle remains a call on the receiving instance, before any attribute is read, so the handle is set even if the load later fails, as it is now. The holder gets no handle of its own. The handle still goes to the child-reading part as an argument, so the config set receives the same one as before. I see no reason for SetHandle to depend on reply values, but its body is worth a glance.

Two outConfigs elements inside a single reply should still land in one set, and they do: the holder begins with none, the first element creates it and the second reuses it. Across loads there is a visible difference. OutConfigs becomes a different ConfigSet each time, or null when the reply has no such element, and a caller who kept the set from an earlier load will find it untouched. That seems the safer outcome, since the earlier answer no longer shifts under its holder.

Several comments stop being true and have to follow. The description of OutConfigs says the set is created when the first element arrives, the errorCode remark says that earlier attributes stay set, and the remark on repeated elements needs to be confined to one reply. The opening comment of the file also speaks of reused instances, so it is the right place to state the new promise. The public signature does not move, and a first successful load into a new object gives the same values as today.

Tests should load two replies into one instance: an error first and a success second, checking that the error code and description match those of a new instance. A second pair should both carry outConfigs, checking that the second set is a different object. A third should fail on errorCode="abc" and find the cookie and the earlier result unchanged. I would add a self-closing error reply, a reply without cookie that keeps the request's value, and a check that InConfig, InFilter and InHierarchical survive a load.

@@ -4,6 +4,9 @@
  * classId, cookie, error and response attributes plus an outConfigs element. The two directions
  * touch different members, so outConfigs is never written and inConfig and inFilter are never
  * loaded. A reused instance therefore keeps its request values beside whatever result was loaded.
+ * Each successful load replaces the previous result as a whole, and a load that throws leaves the
+ * previous result as it was. classId and cookie belong to both directions, so a reply that omits
+ * one of them leaves the request's value in place.
  */
 using Calranex.Ucs.Core;
 
@@ -98,8 +101,9 @@
         }
 
         /// <summary>
-        /// Read-only to callers. Only LoadFromXml sets it, creating it when the first outConfigs
-        /// element arrives.
+        /// Read-only to callers. Each successful LoadFromXml replaces it with the set read from
+        /// that reply, or with null when the reply has no outConfigs element. A set obtained after
+        /// an earlier load is not touched by later ones.
         /// </summary>
         private ConfigSet outConfigs;
         public ConfigSet OutConfigs
@@ -153,13 +157,36 @@
             w.WriteEndElement();
         }
 
+        /// <summary>
+        /// Loads one reply in place of any loaded before it. Error, response and outConfigs values
+        /// that the reply omits go back to those of a new instance. If reading throws, the values
+        /// of the earlier reply all stay.
+        /// </summary>
         public override void LoadFromXml(System.Xml.XmlReader r, BaseHandle handle = null)
         {
-            // Captured before the attribute loop, because IsEmptyElement is false while the reader
-            // sits on an attribute. Without this, a self-closing element would go on to read past
-            // its own end.
+            // Captured before the attributes are read, because IsEmptyElement is false while the
+            // reader sits on an attribute. Without this, a self-closing element would go on to
+            // read past its own end.
             bool isEmpty = r.IsEmptyElement;
             SetHandle(handle);
+
+            // The reply is read into a blank instance and taken over only once it is complete.
+            // The blank instance also supplies the starting value of every inherited member.
+            ConfigConfFiltered reply = new ConfigConfFiltered();
+            reply.ReadReplyAttributes(r);
+            if (!isEmpty)
+            {
+                reply.ReadReplyConfigs(r, handle);
+            }
+            TakeReply(reply);
+        }
+
+        /// <summary>
+        /// Reads the attributes of the reply element into this instance, which LoadFromXml has
+        /// just created for the purpose.
+        /// </summary>
+        private void ReadReplyAttributes(System.Xml.XmlReader r)
+        {
             while (r.MoveToNextAttribute())
             {
                 // Attribute names not listed here fall through the switch and are ignored.
@@ -173,7 +200,8 @@
                         break;
                     case "errorCode":
                         // XmlConvert.ToUInt32 throws on text that is not an unsigned integer or
-                        // that exceeds 4294967295. Attributes read earlier in the loop stay set.
+                        // that exceeds 4294967295. Attributes read earlier in the loop are then
+                        // dropped together with this blank instance.
                         this.errorCode = System.Xml.XmlConvert.ToUInt32(r.Value);
                         break;
                     case "errorDescr":
@@ -187,10 +215,14 @@
                         break;
                 }
             }
-            if (isEmpty)
-            {
-                return;
-            }
+        }
+
+        /// <summary>
+        /// Reads the children of the reply element into this instance, which LoadFromXml has just
+        /// created for the purpose. Must not be called for a self-closing element.
+        /// </summary>
+        private void ReadReplyConfigs(System.Xml.XmlReader r, BaseHandle handle)
+        {
             // r.Skip() already leaves the reader on the node after the skipped subtree. Setting
             // skip makes the next loop test bypass r.Read(), so that node is examined rather than
             // passed over. With children <x/><outConfigs/>, skipping x lands on outConfigs, and an
@@ -209,8 +241,8 @@
                     switch (r.Name)
                     {
                         case "outConfigs":
-                            // A repeated outConfigs element loads into the same ConfigSet instead
-                            // of replacing it.
+                            // An outConfigs element repeated within one reply loads into the same
+                            // ConfigSet. The next reply starts again without a set.
                             if (this.outConfigs == null)
                             {
                                 this.outConfigs = new ConfigSet();
@@ -224,6 +256,31 @@
                     }
                 }
             }	// while(...r.Read())
-        }	// void LoadFromXml(r)
+        }	// void ReadReplyConfigs(r, handle)
+
+        /// <summary>
+        /// Makes this instance show the given reply and nothing of an earlier one. Members that
+        /// only a reply carries are always assigned, so an omitted one is reset. inConfig, inFilter
+        /// and inHierarchical are request values and are left alone.
+        /// </summary>
+        private void TakeReply(ConfigConfFiltered reply)
+        {
+            // The caller also sets these two for the request, so an omitted one is kept.
+            if (reply.classId != null)
+            {
+                this.classId = reply.classId;
+            }
+
+            if (reply.cookie != null)
+            {
+                this.cookie = reply.cookie;
+            }
+
+            this.errorCode = reply.errorCode;
+            this.errorDescr = reply.errorDescr;
+            this.invocationResult = reply.invocationResult;
+            this.response = reply.response;
+            this.outConfigs = reply.outConfigs;
+        }
     }
 }
